When a report finds no calls on CO lines, on extensions or in groups, the user gets a placeholder page with one sentence and nothing else. It does not say which report was run or for which dates, so a printed or saved page is meaningless and a wrongly chosen period is easy to miss. These pages should show the report's name above the message, plus its period in the usual localized wording wherever choosing other dates could help. The message should keep its wording, look and position. The first-run and empty-log pages should look as they do now.

GetBlankReport makes a new StiReport, takes its first page and puts exactly one StiText on it. The switch only picks the sentence. Everything after it is fixed: one rectangle, centred Arial 18, and a component array with that single element. The page therefore has no room in its structure for anything that identifies the run, even though the name and the dates are available in CurrReportParams and SetReportVariables already reads them from there.

That matters most for the three table states. CallsOnCOTableIsEmpty, CallsOnExtTableIsEmpty and CallsInGroupTableIsEmpty all mean that a particular report was requested and came back with nothing. The most likely remedy is to look at the dates again, and the page leaves them out. The background report run in the program hands these placeholders back as its result, so this page is all the user receives.

The other two states are different. FirstRun is what the main window shows before anything has been requested, so there is no report to name. CallLogTableIsEmpty uses a string whose key speaks of an empty database, so its message is about the store and not about one report. A title or a period there would suggest a connection that does not exist, and I leave both pages with the message alone.

Inside the CO and group states there is a further split that the code already makes. If PBXWork.CurrPBXHasCO is false, the sentence says that the PBX has no CO, and no choice of dates changes that. Printing a period under those conditions would send the user off to try other dates for nothing. So the name appears in both variants, while the period follows the same flag that picks the wording, and CurrPBXHasGRP plays that part for groups. The extension state has only one wording, so it always gets both.

I record this as two local booleans, showTitle and showPeriod, set in the cases of the existing switch. The alternative is a second switch, or a condition after the first one that lists the states again, but then the sentence and the decision about the period could drift apart. Keeping them in the same case means that whoever adds a state sees both questions at once. Both start as false, so a state the switch does not list still gets a page with an unset message and no heading.

For layout, the message sits 4 units from the top edge and everything above it is empty. I use that strip instead of moving the message down. The title starts at 0.6 and is 1.8 high, so it ends at 2.4. The period starts there and is 1 high, ending at 3.4, which leaves 0.6 before the message. The message keeps its top of 4, its width of 19 and its height of 2.6. Since these numbers now depend on one another, I give them names and keep them together as constants.

Take a report named "Calls by line" for 1 to 31 March on a PBX that has CO, with no matching calls. At present the page holds one component, the sentence stored under BlankReportNoCallsOnCO. With the new code it holds three: "Calls by line" in bold Arial 14, the period in Arial 12, and the same sentence in Arial 18 at the same place. If the localized ReportPeriod string were "Period: {0} - {1}", the middle line would be that pattern filled with the two dates.

Now take the same request on a PBX without CO. At present the page shows only the BlankReportPBXWithoutCO sentence. With the new code the name stands above it and there is no period line, because CurrPBXHasCO is false. For FirstRun the result is one message before and after, with the same font, rectangle and text options.

The period text has to match what a real report prints, so I do not want a second String.Format call beside the one in SetReportVariables. That expression moves into GetPeriodText and both places use it. The variable still receives the localized ReportPeriod pattern filled with DateFrom and DateTo in that order, so finished reports get the same value as before. It also means that no new localized string is needed, which keeps every translation complete.

The report name needs some care, because Stimulsoft treats curly braces in a text component as an expression. A name such as "Calls {March}" assigned like the messages would be evaluated, and would probably make the placeholder fail to render. The title and the period therefore have OnlyText switched on, so their content is printed literally. I do not touch that setting on the message, since it comes from the program's own resources and its behaviour should stay exactly as it is.

With several texts on a page, component names start to matter. The present box is never given one, which is harmless while it is alone. The report engine probably turns component names into members when it compiles a report, so I give each of the three a distinct name. The message gets one too, which is a small difference for any code that inspects the component but has no effect on the page.

An empty or null ReportName is possible if a placeholder is requested before the parameters are filled. In that case the title is skipped, so no empty box is placed on the page. A long name wraps, because the title uses the same word-wrapping options as the message, and 1.8 units should hold about three lines at 14 points. A name longer than that would probably be cut off, which I accept over pushing the message out of its place.

One assumption remains to be checked: that CurrReportParams already describes the requested run at the moment the placeholder is built. It probably does, since SetReportVariables takes the same values from it for reports that do have data. The signature of GetBlankReport does not change, so existing calls compile as they are, and I prefer that to passing the name and dates in, which would make every caller repeat them.

Tests should pin down the component count per state: three for an empty extension table with a name set, two for CO or groups when the PBX has none, one for FirstRun and for CallLogTableIsEmpty. They should check that the message rectangle is 0, 4, 19, 2.6 in all of them, that a null name drops only the title, and that a name with braces is kept as literal text. A last check should compare the period line with the ReportPeriod variable set on an ordinary report for the same dates.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that prepare Stimulsoft reports. They read and write report dictionary variables,
- * build a one-message placeholder report for states with no data to show, and register the
+ * build a placeholder report for states with no data to show (a message, under the name and period
+ * of the requested report where these apply), and register the
  * call-analysis data set. They also fill a report's standard variables and metadata from localized
  * strings and the current report parameters. Every variable write in SetReportVariables goes
  * through SetReportVariable, which picks between the compiled report's indexer and the dictionary.
@@ -39,9 +40,22 @@
         }
 
 
-        /// <summary>
-        /// Builds a fresh report whose first page holds a single centred, Arial 18 message chosen
-        /// by state. Any state not listed in the switch leaves the text unset.
+        // Layout of the placeholder page, in the page's units. The title and the period share the
+        // free strip above the message, so the message stays in one place with or without them.
+        private const double BlankTextWidth = 19;
+        private const double BlankTitleTop = 0.6;
+        private const double BlankTitleHeight = 1.8;
+        private const double BlankPeriodTop = 2.4;
+        private const double BlankPeriodHeight = 1;
+        private const double BlankMessageTop = 4;
+        private const double BlankMessageHeight = 2.6;
+
+
+        /// <summary>
+        /// Builds a fresh report whose first page holds a centred, Arial 18 message chosen by state.
+        /// When the message is about a report that found no calls, the name of that report stands
+        /// above it, and so does the period if other dates could give a result. Any state not
+        /// listed in the switch leaves the text unset and has no heading.
         /// </summary>
         public static StiReport GetBlankReport(DatabasesState state)
         {
@@ -49,6 +63,11 @@
             StiPage cpage = result.Pages[0];
 
             var stiText = new StiText();
+
+            // Set by the states that answer a request for a particular report. The period is shown
+            // only when choosing other dates could bring up some calls.
+            bool showTitle = false;
+            bool showPeriod = false;
          
             switch (state)
             {
@@ -59,31 +78,91 @@
                     // The wording depends on the current PBX. If it has CO, the message says no
                     // calls were found; if it has none, the message says the PBX has no CO.
                     stiText.Text = XMLResourceManager.GetStr(PBXWork.CurrPBXHasCO ? "BlankReportNoCallsOnCO" : "BlankReportPBXWithoutCO");
+                    showTitle = true;
+                    showPeriod = PBXWork.CurrPBXHasCO;
                     break;
                 case DatabasesState.CallsOnExtTableIsEmpty:
                     stiText.Text = XMLResourceManager.GetStr("BlankReportNoCallsOnExtensions");
+                    showTitle = true;
+                    showPeriod = true;
                     break;
                 case DatabasesState.CallsInGroupTableIsEmpty:
                     // Same split as the CO case, using whether the current PBX has groups.
                     stiText.Text = XMLResourceManager.GetStr(PBXWork.CurrPBXHasGRP ? "BlankReportNoCallsInGroups" : "BlankReportPBXWithoutGroups");
+                    showTitle = true;
+                    showPeriod = PBXWork.CurrPBXHasGRP;
                     break;
                 case DatabasesState.FirstRun:
                     stiText.Text = XMLResourceManager.GetStr("BlankReportFirstRun");
                     break;
             }
 
-            // The text box is placed in the page's units: 4 from the top edge, 19 wide and 2.6
-            // high.
-            stiText.ClientRectangle = new RectangleD(0, 4f, 19f, 2.6);
-            stiText.HorAlignment = StiTextHorAlignment.Center;
-            stiText.Font = new System.Drawing.Font("Arial", 18f);
-            stiText.TextOptions = new StiTextOptions(false, false, true, 0f, HotkeyPrefix.None, StringTrimming.None);
-
-            // The new page is emptied first, so the message text is its only component.
+            FormatBlankText(stiText, "BlankMessage", BlankMessageTop, BlankMessageHeight,
+                18f, System.Drawing.FontStyle.Regular);
+
+            // The new page is emptied first, so it holds only the texts added here.
             cpage.Components.Clear();
-            cpage.Components.AddRange(new StiComponent[] { stiText });
+
+            if (showTitle && !String.IsNullOrEmpty(CurrReportParams.ReportName))
+            {
+                cpage.Components.Add(CreateBlankCaption(CurrReportParams.ReportName, "BlankTitle",
+                    BlankTitleTop, BlankTitleHeight, 14f, System.Drawing.FontStyle.Bold));
+            }
+
+            if (showPeriod)
+            {
+                cpage.Components.Add(CreateBlankCaption(GetPeriodText(), "BlankPeriod",
+                    BlankPeriodTop, BlankPeriodHeight, 12f, System.Drawing.FontStyle.Regular));
+            }
+
+            cpage.Components.Add(stiText);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Creates a line that stands above the message of the placeholder page.
+        /// </summary>
+        private static StiText CreateBlankCaption(string text, string name, double top, double height,
+            float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            var caption = new StiText();
+
+            // The text comes from the report parameters, so braces in it must be printed as they
+            // are and not evaluated as an expression.
+            caption.OnlyText = true;
+            caption.Text = text;
+            FormatBlankText(caption, name, top, height, fontSize, fontStyle);
+
+            return caption;
+        }
+
+
+        /// <summary>
+        /// Gives a text of the placeholder page its name, place and look. All these texts are
+        /// centred, word-wrapped and equally wide.
+        /// </summary>
+        private static void FormatBlankText(StiText text, string name, double top, double height,
+            float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            text.Name = name;
+            text.ClientRectangle = new RectangleD(0, top, BlankTextWidth, height);
+            text.HorAlignment = StiTextHorAlignment.Center;
+            text.Font = new System.Drawing.Font("Arial", fontSize, fontStyle);
+            text.TextOptions = new StiTextOptions(false, false, true, 0f, HotkeyPrefix.None, StringTrimming.None);
+        }
+
+
+        /// <summary>
+        /// Returns the current report period in its localized wording.
+        /// </summary>
+        private static string GetPeriodText()
+        {
+            // The localized "ReportPeriod" string serves as a format string: {0} receives the
+            // start date and {1} the end date.
+            return String.Format(XMLResourceManager.GetStr("ReportPeriod"),
+                CurrReportParams.DateFrom, CurrReportParams.DateTo);
         }
 
 
@@ -141,10 +220,8 @@
             ReportsWork.SetReportVariable(report, "ReportLocalName", CurrReportParams.ReportName);
             ReportsWork.SetReportVariable(report, "ReportLocalDescription", CurrReportParams.ReportDescription);
 
-            // The localized "ReportPeriod" string serves as a format string: {0} receives the
-            // start date and {1} the end date.
-            ReportsWork.SetReportVariable(report, "ReportPeriod", String.Format(XMLResourceManager.GetStr("ReportPeriod"),
-                CurrReportParams.DateFrom, CurrReportParams.DateTo));
+            // The same wording heads the placeholder report when there are no calls to show.
+            ReportsWork.SetReportVariable(report, "ReportPeriod", GetPeriodText());
 
             // IsDemo is true exactly when CallsAnalyser.MayIComeIn returns false.
             ReportsWork.SetReportVariable(report, "IsDemo", !CallsAnalyser.MayIComeIn());
